JSON nulls appear in the object tree as blank text, and outside a named property nothing distinguishes them from an empty string. Show them as "null" with a matching data type, so someone inspecting a document can tell a missing value from an empty one.

Both places that write a JSON scalar take their text from the token's own ToString. For a JSON null, Json.NET returns an empty string there, so the fact that the value is null is lost before the node is built. For a property, the text comes out blank and only the data type, taken from jProperty.Value.Type, still says "Null". A bare JValue is worse off: only the result of obj.ToString() goes to WriteValue, so null and "" arrive as the same argument and must produce identical nodes.

I decide on the token's Type, because it still carries the distinction that the text has dropped. Testing for an empty string afterwards would wrongly relabel real empty strings. In the bare value case I call Write directly for a null, which lets me pass the token as the tag and its Type name as the data type, the same pairing the property line already uses. Passing a plain null to WriteValue would be shorter, but it would discard the token type that I want to display. Non-null values keep going through the existing WriteValue call, so numbers, booleans and strings there get the same arguments as now.

Take {"a": null, "b": ""}. Today both properties have blank text, with data types "Null" and "String". Afterwards a shows "null" with type "Null", and b is still blank with type "String". For a bare JSON null, WriteValue receives "" today; afterwards the node is named "Item", reads "null", has type "Null" and holds the token in its tag instead of an empty string. That tag is a small visible difference for any code that reads tags from such nodes, which still has to be checked.

A JSON string that literally contains null also reads "null", but its type remains "String", so the two stay distinguishable. I leave undefined tokens alone, since they are not JSON nulls. The expand check after the property node tests only Object, Array, Raw and Property, so a null property still isn't marked expandable by it. Tests should pin a null property, an empty string property, a bare null and a bare empty string, checking text and data type each time, plus the tag for the bare null.

@@ -134,7 +134,12 @@
                     // Only one node is written for the property. Its value, even when it is a
                     // nested object or array, stays in Tag and its text in Value, and no children
                     // are built here.
-                    var propertyNode = this.Write(tree, parentNode, jProperty.Name, jProperty.Value, jProperty.Value.ToString(), jProperty.Value.Type.ToString());
+                    // A JSON null has an empty text of its own, so it is spelled out as "null" to
+                    // tell it apart from an empty string.
+                    var propertyText = jProperty.Value.Type == JTokenType.Null
+                        ? "null"
+                        : jProperty.Value.ToString();
+                    var propertyNode = this.Write(tree, parentNode, jProperty.Name, jProperty.Value, propertyText, jProperty.Value.Type.ToString());
                     if (jProperty.Value.Type == JTokenType.Object || jProperty.Value.Type == JTokenType.Array || jProperty.Value.Type == JTokenType.Raw
                         || jProperty.Value.Type == JTokenType.Property)
                     {
@@ -169,7 +174,17 @@
                     // JToken types are enumerable, so the JProperty, JObject and JValue branches
                     // must be tested before the IEnumerable branch. Otherwise they would be listed
                     // as "Items".
-                    this.WriteValue(tree, parentNode, "Item", obj.ToString(), visChilds);
+                    JValue scalarValue = (JValue)obj;
+                    if (scalarValue.Type == JTokenType.Null)
+                    {
+                        // ToString would turn a JSON null into an empty string, so the node is
+                        // written directly with the token in Tag and its JSON type.
+                        this.Write(tree, parentNode, "Item", scalarValue, "null", scalarValue.Type.ToString());
+                    }
+                    else
+                    {
+                        this.WriteValue(tree, parentNode, "Item", obj.ToString(), visChilds);
+                    }
                 }                
                 else if (obj is IEnumerable)
                 {
